Status strings can be turned into presence codes from 1 to 14, and routing statuses into a few codes in the same range, but the mapping only runs one way. Code that holds a presence code has no way here to get back the status string it stands for, and would have to repeat the status-type rule and the string lists itself.

Make the reverse lookup available for both kinds of status, following the same status-type split. A code that stands for no status must be distinguishable from one that does. Existing status-to-code results must stay exactly as they are.

The header comment sums up the job: status strings go in, small numeric presence codes come out. MapStatusToPresence chooses between two chains by statusType, and MapRoutingPresence does a similar thing for a routing status. Both run from string to number only. Anything that has stored a code and later needs the string behind it gets no help from these methods.

The awkward part is that a code means little on its own. Code 1 stands for a.eg.뼃() when statusType is 14 or 6, and for a.eg.뻽뼗() with any other type, while in the routing mapping the numbers belong to yet another set of strings. A caller doing the reverse by hand would have to copy the type test and the right list, and that copy would drift the first time someone touched a chain. The reverse lookup therefore belongs next to the forward one.

I add two methods: StatusForPresence takes a statusType and a code, and RoutingStatusForPresence takes only a code. Keeping them apart mirrors the existing split. The type rule has to be identical in both directions, so I move the test for 14 or 6 into a small private helper, UsesFirstChain, and let both MapStatusToPresence and StatusForPresence ask it. The condition itself is the same expression, so every byte value of statusType still selects the same chain as before.

I considered a single table per chain, with the forward method searching it and the reverse method indexing it. That would leave only one list to maintain, but it means rewriting every comparison in the forward direction, where the first equal entry wins and the results must not move. For a small addition I prefer to leave those comparisons alone and accept a second listing. The price is that the two listings must be kept in step, so I put a reminder at the head of each status chain and at the end of the routing chain, where someone adding an entry is likely to look.

The next question is what to return for a code with no string. The forward methods always answer with some code: an unrecognised routing status gives 2, for instance. Borrowing that habit here would be misleading, because a caller could not tell a real answer from a filler one. Throwing would be out of character for a lookup this lenient. Null is the plain answer, and it is distinct from any status the lists hold as long as the a.eg calls return real strings, which they probably do.

Take statusType 6 and code 2. Today the forward direction gives 2 for a status equal to a.eg.뻽뻩(), and there is no counterpart. With the new method, StatusForPresence(6, 2) returns a.eg.뻽뻩(). With statusType 3 and the same code it returns a.eg.뻽뼊(), which is the second comparison in the other chain. Codes 0 and 15 return null for either type.

For routing, the existing comment says the result is always one of 1, 2, 5, 7 or 10, so only those five codes have a string. RoutingStatusForPresence(10) returns a.eg.뻽뼝(), matching the last branch of the forward chain, which assigns 10 for that same string. RoutingStatusForPresence(3) returns null even though 3 is a perfectly good code for an ordinary status. That gap is intended: no routing status maps to 3.

The reverse does not recover information the forward direction has already dropped. An unrecognised routing status becomes 2, and asking for the string of 2 then yields a.eg.뻽뻣(), not the text that came in. That is inherent in the forward fallback, and changing the fallback would alter results that callers may depend on. A caller who must keep an unknown status verbatim still has to keep the string itself.

There is also the matter of duplicates. If two entries in one chain happened to hold equal strings, the forward method would give the earlier code, because the first equal entry wins, and a round trip starting from the later code would not come back to itself. I do not assume anything about the values, so a test over all the codes is the way to settle it. The case labels also have to be checked against the assigned codes in each chain, since a slip there would compile without complaint.

Tests should pin down the round trip: for statusType 14, 6 and at least one other value, each code from 1 to 14 should give a string that MapStatusToPresence turns back into the same code. The routing pair needs the same for 1, 2, 5, 7 and 10. Null should be checked for 0, 15 and 255 in both methods, and for 3 in the routing one. A test of MapStatusToPresence with types 14, 6 and a neighbour such as 5 or 13 guards the extracted condition.

The new lookups are internal like the existing ones, and the helper is private and static because it reads nothing but its argument. None of them keeps state, so the header's remark on calling in any order still holds, but its wording counts only two methods and has to be brought up to date. The class is partial, so I still have to check that no other part already declares one of the new names. The existing signatures do not change, so current calls should compile as they are.

@@ -1,13 +1,20 @@
 /*
  * Converts status strings into small numeric presence codes from 1 to 14. One method picks one of
  * two lookup chains by the numeric status type and returns the position of the first string that
- * matches. The other maps a routing status string onto a few values in the same range. Neither
- * method keeps state, so they can be called in any order.
+ * matches. The other maps a routing status string onto a few values in the same range. Each has a
+ * reverse lookup that turns a code back into its status string, or null when the code has none.
+ * None of the methods keeps state, so they can be called in any order.
  */
 namespace TalveVo
 {
     public partial class GenesysPremiumApp
     {
+    // Decides which of the two status chains applies, for both directions of the lookup.
+    private static bool UsesFirstChain(byte statusType)
+    {
+        return statusType == 14 || statusType == 6;
+    }
+
         internal byte MapStatusToPresence(byte statusType, string status)
     {
         // Starts at 1, so a status that matches nothing gets the same code as the first entry in
@@ -15,10 +22,10 @@
         byte presence = 1;
         // Types 14 and 6 share the first chain, and every other type uses the second. For example,
         // statusType 6 with a status equal to the third compared value returns 3.
-        if (statusType == 14 || statusType == 6)
+        if (UsesFirstChain(statusType))
         {
             // String == compares by value, ordinally and case-sensitively, and the first equal
-            // entry wins.
+            // entry wins. StatusForPresence lists the same entries by code, so keep both in step.
             if (status == a.eg.뼃())
                 presence = 1;
             else if (status == a.eg.뻽뻩())
@@ -51,6 +58,7 @@
         else
         {
             // Returns the same codes 1 to 14, but matched against a different set of strings.
+            // The second switch in StatusForPresence has to stay in step with this chain.
             if (status == a.eg.뻽뼗())
                 presence = 1;
             else if (status == a.eg.뻽뼊())
@@ -83,6 +91,51 @@
         return presence;
     }
 
+    // Reverse of MapStatusToPresence: returns the status string that the code stands for under the
+    // given status type, or null for a code outside 1 to 14.
+    internal string StatusForPresence(byte statusType, byte presence)
+    {
+        if (UsesFirstChain(statusType))
+        {
+            switch (presence)
+            {
+                case 1: return a.eg.뼃();
+                case 2: return a.eg.뻽뻩();
+                case 3: return a.eg.뻽뼺();
+                case 4: return a.eg.뻽뼐();
+                case 5: return a.eg.뻽뽋();
+                case 6: return a.eg.뻽뽀();
+                case 7: return a.eg.뻽뼿();
+                case 8: return a.eg.뻽뼲();
+                case 9: return a.eg.뻽뼵();
+                case 10: return a.eg.뻽뼟();
+                case 11: return a.eg.뻽뻦();
+                case 12: return a.eg.뻽뻤();
+                case 13: return a.eg.뻽뼛();
+                case 14: return a.eg.뻽뼣();
+                default: return null;
+            }
+        }
+        switch (presence)
+        {
+            case 1: return a.eg.뻽뼗();
+            case 2: return a.eg.뻽뼊();
+            case 3: return a.eg.뻽뽆();
+            case 4: return a.eg.뻽뽎();
+            case 5: return a.eg.뻽뻬();
+            case 6: return a.eg.뻽뻴();
+            case 7: return a.eg.뻽뼹();
+            case 8: return a.eg.뻽뼮();
+            case 9: return a.eg.뻽뼰();
+            case 10: return a.eg.뻽뼧();
+            case 11: return a.eg.뻽뻪();
+            case 12: return a.eg.뻽뽑();
+            case 13: return a.eg.뻽뻨();
+            case 14: return a.eg.뻽뻫();
+            default: return null;
+        }
+    }
+
     internal byte MapRoutingPresence(string routingStatus)
     {
         // Defaults to 2, unlike the default of 1 above, so an unrecognised routing status gives 2.
@@ -97,8 +150,23 @@
             presence = 7;
         else if (routingStatus == a.eg.뻽뼝())
             presence = 10;
-        // The result is always one of 1, 2, 5, 7 or 10.
+        // The result is always one of 1, 2, 5, 7 or 10. RoutingStatusForPresence covers the same
+        // five codes, so keep both in step.
         return presence;
+    }
+
+    // Reverse of MapRoutingPresence: returns null for a code that no routing status maps to.
+    internal string RoutingStatusForPresence(byte presence)
+    {
+        switch (presence)
+        {
+            case 1: return a.eg.뻽뻯();
+            case 2: return a.eg.뻽뻣();
+            case 5: return a.eg.뻽뼫();
+            case 7: return a.eg.뻽뻼();
+            case 10: return a.eg.뻽뼝();
+            default: return null;
+        }
     }
     }
 }
